Batch exports that wrap several events under a single Events root are lost today. Handing such a rendering to ParseAll yields nothing, because it is not one event. ParseAll should return every event inside such a wrapper, and still skip anything that is not event XML.

Right now `Parse` loads the string with `XElement.Parse`, turns an `XmlException` into null, and then expects the root to be an event with a `System` child. `ParseAll` only calls `Parse` on each string. A query exported as one document, with an `Events` root holding several `Event` elements, parses cleanly, but `root.Element(Schema + "System")` is null, so the whole batch comes back as null and is skipped. For example, `<Events><Event xmlns="…/event"><System>…</System></Event><Event …>…</Event></Events>` gives an empty list from `ParseAll` today. After the change it gives two `SystemEvent`s, provided each inner event has a provider name, a plain numeric EventID and a readable SystemTime.

I will split the work in two. One piece loads the XML, keeping the blank check and the swallowed `XmlException`. The other turns a single `Event` element into a `SystemEvent`. `Parse` then becomes "load, then read one element", and it behaves as before: a wrapper still returns null from `Parse`, because its root has no `System`. That fits its contract of returning one event. `ParseAll` loads each string once. If the root's local name is `Events`, it reads each child `Event` in the event schema namespace. Otherwise it reads the root itself. I could have made `Parse` return the first event of a wrapper, but that would quietly drop the rest, so the batch handling belongs in `ParseAll`, which already returns a list.

The wrapper is matched on its local name only. Exported wrappers usually carry no namespace, while the inner events use the schema namespace, and the children are looked up with that namespace. An inner event that fails any check is skipped on its own, so one bad entry does not discard its siblings. Malformed or blank strings still become nothing, and the other renderings keep their order. The `ParseAll` summary has to say that wrappers are expanded.

Tests should cover these cases:
- A wrapper with two good events gives two results in document order.
- A wrapper where one event has EventID " 41" gives only the other event.
- An empty `Events` element gives nothing.
- `Parse` on a wrapper still returns null.

@@ -15,20 +15,13 @@
     /// <summary>Parses one event XML rendering, or <c>null</c> when it is not one.</summary>
     public static SystemEvent? Parse(string? xml)
     {
-        if (string.IsNullOrWhiteSpace(xml)) return null;
+        var root = Load(xml);
+        return root is null ? null : ParseEvent(root);
+    }
 
-        XElement root;
-        try
-        {
-            // Malformed input surfaces as XmlException, which becomes null so one bad rendering
-            // cannot stop ParseAll.
-            root = XElement.Parse(xml, LoadOptions.None);
-        }
-        catch (XmlException)
-        {
-            return null;
-        }
-
+    /// <summary>Reads one Event element, or <c>null</c> when it is not a usable event.</summary>
+    private static SystemEvent? ParseEvent(XElement root)
+    {
         var system = root.Element(Schema + "System");
         if (system is null) return null;
 
@@ -51,16 +44,44 @@
         return new SystemEvent(source, eventId, time.Value, ReadData(root));
     }
 
-    /// <summary>Parses a sequence of event renderings; those that are not event XML are skipped.</summary>
+    /// <summary>
+    /// Parses a sequence of event renderings; those that are not event XML are skipped. A rendering
+    /// whose root is an Events wrapper contributes each Event it contains, in document order.
+    /// </summary>
     public static IReadOnlyList<SystemEvent> ParseAll(IEnumerable<string> xml)
     {
         var events = new List<SystemEvent>();
         foreach (var rendering in xml)
         {
-            var parsed = Parse(rendering);
-            if (parsed is not null) events.Add(parsed);
+            var root = Load(rendering);
+            if (root is null) continue;
+
+            // Exported batches carry a namespace-free Events root around schema-qualified Event elements.
+            var candidates = root.Name.LocalName == "Events" ? root.Elements(Schema + "Event") : new[] { root };
+            foreach (var candidate in candidates)
+            {
+                var parsed = ParseEvent(candidate);
+                if (parsed is not null) events.Add(parsed);
+            }
         }
         return events;
+    }
+
+    /// <summary>Loads one rendering's root element, or <c>null</c> when it is blank or malformed.</summary>
+    private static XElement? Load(string? xml)
+    {
+        if (string.IsNullOrWhiteSpace(xml)) return null;
+
+        try
+        {
+            // Malformed input surfaces as XmlException, which becomes null so one bad rendering
+            // cannot stop ParseAll.
+            return XElement.Parse(xml, LoadOptions.None);
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
